NetworkMonitor only answers "has the network come up yet?". It reports the first successful ping and then stops, so a connection that drops later goes unnoticed and NetworkStatusChanged never carries false. Let whoever creates a monitor choose to have it keep watching until it is stopped, raising the event with false when the connection is lost and true when it returns, once per change. A single missed ping must not count as a loss, and stopping must reliably end the watch that was started. Monitors created the way they are today must keep reporting one success and then stopping.

The monitor today is a one-shot detector. It pings until one ping succeeds, raises NetworkStatusChanged with true, calls StopMonitoring and breaks out of the loop. The event is declared as EventHandler<bool>, which suggests both states matter, yet the comment beside the success path says outright that subscribers get one true per start and that this loop never raises false. Anyone who wants to know about a connection that goes away after startup has nothing to listen to.

The obvious shortcut is to drop the stop and let the existing loop run on. I rule that out, because DockManagerApplication builds a monitor from a five-second interval, subscribes to the event and also calls StopMonitoring itself. Its handler probably assumes a single true, so a stream of later events, some of them false, could make it act wrongly. The lasting watch therefore has to be something a caller asks for. An optional constructor argument that defaults to off keeps that one-argument construction compiling and behaving as it does.

I also considered telling callers to start the monitor again from their own handler. That does not help: a restarted one-shot run still says nothing while the network is down and only reports the next success, so each restart on a healthy connection gives another true and a loss is never announced. The monitor has to remember what it last told its subscribers, and that memory belongs in the loop that does the polling.

So I give the continuous mode its own loop, WatchNetworkAsync, instead of threading conditions through the one-shot one. It holds two locals: the last status reported, as a nullable bool that starts out unknown, and a count of consecutive missed pings. Keeping them local means every start begins afresh and nothing leaks from a previous run. A success resets the count and is reported unless true was the last report. A miss is reported only when false was not the last report and the count has reached the limit.

The limit is two misses in a row. CheckNetworkWithPingAsync returns a plain bool, with a default timeout of 3000 ms, and one lost echo on an otherwise healthy link is ordinary. Reporting it would make subscribers flap. The price is a slower loss report: with a five-second interval and both pings timing out, about eleven seconds pass from sending the first missed ping to the event. That seems a fair trade for a status signal, and recovery needs only one success, so good news is not held back.

Take the ping results success, miss, success, miss, miss, miss, success. Under the present code the first success raises true and the run is over; the other six pings never happen. In continuous mode the first success raises true, the lone miss raises nothing, and the following success raises nothing because true is already reported. The next miss is silent, the one after it raises false, the third in that row is silent, and the final success raises true. That is three events for three real changes.

Starting without a connection deserves a decision too. With the results miss, miss, success, the present code raises only true, on the third ping. In continuous mode the unknown starting status lets the second miss raise false, and the success then raises true. I think that is right for a subscriber who asked for both states: silence at startup would be indistinguishable from a monitor that has not finished its first check.

Stopping matters more once a run has no natural end. At present the lambda given to Task.Run reads _cancellationTokenSource.Token when the task gets to execute, not when StartMonitoring launches it. If a stop and a new start slip in before that, the first task picks up the second source's token, and two loops run side by side. For a one-shot run that is a brief nuisance; for a lasting watch it means duplicate events until the next stop. Reading the token into a local before launching ties each loop to its own source, in both modes. The new loop also checks the token again after each ping, so a result that arrives after the stop is thrown away.

A subscriber that throws is the other way a lasting watch could die quietly, since nobody awaits the task and isRuning would stay true. I catch exceptions around the event in the continuous path, log them with the same Logger call used elsewhere in the class, and carry on. The status counts as reported even then, so a faulty handler is not called again on every pass. One consequence I accept and put in a comment is that isRuning is static, so a continuous monitor keeps other instances from starting for as long as it runs.

Tests should pin down the event sequences above, including the lone miss that stays silent, and that a monitor built with only an interval still raises a single true and then clears isRuning. They should also cover a stop during a ping in continuous mode producing no event, and a throwing handler not ending the watch. Because the ping goes to a real host, such tests probably need a way to feed in results; I leave that aside, as it would widen the class's surface for a different purpose.

@@ -1,6 +1,8 @@
 /*
- * Polls a host with ping on a background task until one ping succeeds, then raises
- * NetworkStatusChanged with true and stops itself. StartMonitoring creates a fresh
+ * By default, polls a host with ping on a background task until one ping succeeds, then raises
+ * NetworkStatusChanged with true and stops itself. A monitor created as continuous keeps polling
+ * until StopMonitoring is called and raises the event on each change: false when the connection
+ * is lost, true when it is back. StartMonitoring creates a fresh
  * CancellationTokenSource and launches the loop with its token. StopMonitoring clears the running
  * flag and cancels that source, which also ends a pending delay. The running flag is static, so
  * every instance of the class shares it.
@@ -16,12 +18,19 @@
     {
         public static bool isRuning { get; private set; }
         private readonly TimeSpan _checkInterval;
+        // One lost ping is common on a healthy link, so a loss needs this many misses in a row.
+        private const int MissedPingsBeforeOffline = 2;
+        private readonly bool _continuous;
         private CancellationTokenSource _cancellationTokenSource;
         public event EventHandler<bool> NetworkStatusChanged;
 
-        public NetworkMonitor(TimeSpan checkInterval)
+        // With continuous set, the monitor reports every loss and recovery instead of stopping at
+        // the first success. isRuning then stays true until StopMonitoring, and because it is
+        // shared, no other instance can start in the meantime.
+        public NetworkMonitor(TimeSpan checkInterval, bool continuous = false)
         {
             _checkInterval = checkInterval;
+            _continuous = continuous;
         }
 
         public void StartMonitoring()
@@ -35,10 +44,14 @@
                 _cancellationTokenSource = new CancellationTokenSource();
                 // The loop gets the token of the source created just above; a later start replaces
                 // _cancellationTokenSource, so StopMonitoring cancels only the most recent one.
-                Task.Run(() => MonitorNetworkAsync(_cancellationTokenSource.Token));
+                // The token is read before the launch, so a quick stop and restart cannot hand
+                // the new run's token to the old loop.
+                CancellationToken token = _cancellationTokenSource.Token;
+                Task.Run(() => _continuous ? WatchNetworkAsync(token) : MonitorNetworkAsync(token));
             }
         }
 
+        // A continuous run ends only through this call; a one-shot run also calls it on success.
         public void StopMonitoring()
         {
             isRuning = false;
@@ -60,13 +73,51 @@
                     NetworkStatusChanged?.Invoke(this, true); // 触发事件
                     // After a success the loop cancels its own source through StopMonitoring and
                     // breaks, so subscribers get one true per start and this loop never raises
-                    // false.
+                    // false. Continuous monitors run WatchNetworkAsync instead.
                     StopMonitoring();
                     break;
                 }
                 // Passing the token lets StopMonitoring end the wait early instead of after the
                 // full interval.
                 await Task.Delay(_checkInterval, cancellationToken);
+            }
+        }
+
+        private async Task WatchNetworkAsync(CancellationToken cancellationToken)
+        {
+            // null means that nothing has been reported yet in this run.
+            bool? reportedStatus = null;
+            int missedPings = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                bool online = await CheckNetworkWithPingAsync();
+                // A stop during the ping makes its result obsolete.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                missedPings = online ? 0 : missedPings + 1;
+                bool settled = online || missedPings >= MissedPingsBeforeOffline;
+                if (settled && reportedStatus != online)
+                {
+                    reportedStatus = online;
+                    ReportStatus(online);
+                }
+                await Task.Delay(_checkInterval, cancellationToken);
+            }
+        }
+
+        private void ReportStatus(bool online)
+        {
+            Logger.InfoLogs("NetworkMonitor.ReportStatus", online ? "Network is reachable" : "Network is unreachable");
+            try
+            {
+                NetworkStatusChanged?.Invoke(this, online);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the watch.
+                Logger.InfoLogs("NetworkMonitor.ReportStatus", $"Status handler failed: {ex.Message}");
             }
         }
 
